The choice gacha popup only works reliably if one is ever opened. A row's choice button works out which draw to start at click time, from values the most recent Create call left behind, so a popup opened earlier can start the wrong gacha. The same happens when the flag passed does not match the overload used. Opening a second popup also leaves the first with no way to close it. Each popup should start the draw its own Create call described, whatever the flag says, and opening a new popup should close the previous one. Existing calls must keep working.

The popup is driven by static fields. The first Create overload stores Index and PlayIndex and sets GachaList to null; the second stores GachaList and GachaType and leaves the two indices alone. The choice button's OnClick then reads GachaTopChoiceFlag and, depending on it, passes one pair or the other to the controller. Nothing ties a button to the call that built it, so the button answers for whichever call came last.

Two ordinary calls make that concrete. The program's tests open the popup with Create(2, 1, true, cards, true) and with a GachaList named "Winter" and false. Suppose the second call comes while the first popup is still up. A click on a row of the first popup now finds GachaTopChoiceFlag false and runs OnGachaPlayAgain with the Winter data, although that popup was opened for OnGachaPlay with 2 and 1. The card is right, because each button captures its own dto, but the gacha is wrong.

The flag is a second source of trouble even with a single popup. Create(2, 1, true, cards, false) stores 2 and 1, clears GachaList, and then the click takes the else branch: OnGachaPlayAgain receives null and whatever GachaType was left over. The opposite mismatch, the GachaList overload with true, sends Index and PlayIndex from some earlier call, or 0 and 0 if there was none. The overload already says which draw is meant, so asking the flag again only creates room for contradiction.

The third problem is closing. OnBgPanelClose and OnContentsPanelClose are reassigned whenever a panel is built, and each closes over its own panel's destroy flag, so only the latest pair can be reached. After a second Create, the first popup's flags can no longer be set by anyone. Its close button calls the static actions too, so it closes the newer popup, or does nothing useful once that one is gone, and the older mask and window remain.

My approach is to let each overload describe its draw as an action taking the chosen card. The first binds index and playIndex into a call to OnGachaPlay, the second binds gachaData and gachaType into a call to OnGachaPlayAgain. Those are parameters of the call itself, so no later call can change them. Index, PlayIndex, GachaList and GachaType then have no reason to exist as fields, and since all four are private, nothing outside the class can depend on them.

The choice button still needs to receive that action. Passing it as a parameter would mean threading it from the panel builder down through the window, the scroll view and the row to the button, changing every signature on the way for one value. This class already hands BgRoot from one build step to the next through a static, so I keep one static, PlayChoice, and have the button builder copy it into a local before it creates the button. The copy matters: if OnClick read PlayChoice directly, I would have rebuilt the same fault with fewer fields.

I did think about a small per-popup object holding the card list, the flag, the scroll view and the close actions. It would be the more thorough design, but OnBgPanelClose, OnContentsPanelClose, ChoiceCardList and GachaTopChoiceFlag are public, and the controller probably uses some of them. Making them secondary to a hidden object would need a look at every outside reader. Binding the draw and allowing one popup at a time removes the faults without moving that surface.

For closing, the shared opening step runs the current pair of close actions before anything is built, since building is what overwrites them. Before the very first popup both are null, hence the two null checks. If the previous popup was already closed, calling them again only sets flags that are already true, which is harmless. The close button can use the same helper, so there is a single place that knows a popup consists of two panels.

Once the old popup is asked to close, capturing the draw might look redundant. It is not quite, because the close actions only set flags that each panel's IsDestroy delegate returns, and the panel probably disappears when that delegate is next polled. A tap that lands on an old row in between should still mean what the row said when it was built. With the captured action it runs OnGachaPlay with 2 and 1, not the Winter draw.

Both overloads currently repeat the same tail: assign ChoiceGachaFlag, ChoiceCardList and GachaTopChoiceFlag, create the background panel, then create the contents panel under BgRoot. I move that into one private method, so the closing step cannot be added to one overload and forgotten in the other. The order stays as it is, because the contents panel needs the background root from the first build. The public signatures do not change.

GachaTopChoiceFlag stays and keeps its other job. The close button uses it to decide whether to reset SessionManager.Gacha.choice_card_id to 0 and choiceCard to null, and that condition remains untouched. Replacing a popup goes through the panel actions only, not through the close button's handler, so it does not clear a remembered choice. That is deliberate: the draw-again path may well rely on the last chosen card, and opening a popup does not clear it today either.

On click, the order also stays the same: the card id goes into the session, choiceCard is set to dto, and then the draw starts. Today the controller is handed choiceCard right after that assignment, so handing it dto passes the same object. The lookup through Gacha.GachaUnit.gachaUnit.gachaListController remains inside the action and therefore still happens at click time, not when the popup opens. For the matching calls, 2 and 1 with true or the Winter data with false, a lone popup ends in the same controller call as before.

One thing to check is whether any other code assigns GachaTopChoiceFlag after opening a popup in order to steer the draw. That would stop working, since the flag no longer chooses the controller method. I think it unlikely, because both overloads take the flag as an argument, but a search for writers of the field settles it. The comment at the top and the field comments also describe the click-time behaviour and have to follow the new rule.

Tests should pin the binding first: open with 2 and 1, open again with the Winter list, invoke the first popup's choice button and expect OnGachaPlay with 2, 1 and that row's card. The next case passes a flag that contradicts the overload and expects the overload to win. For closing, keeping the first popup's IsDestroy delegates and checking that both return true after the second Create covers replacement, while the second popup's should still return false. A last check is that choice_card_id survives the replacement.

@@ -1,11 +1,11 @@
 /*
  * Builds and shows a two-panel popup that lists the cards of a choice gacha, and starts a draw for
- * whichever card the player picks. Each Create overload stores its arguments in static fields. It
- * then builds a background panel holding the mask, the framed window, the close button, a scroll
- * view of card rows, a scrollbar, a header and a caption, followed by a contents panel parented to
- * the background root captured during the first build. Row buttons read the static fields only
- * when clicked, so the latest Create call decides which controller method runs. Closing sets flags
- * that each panel's IsDestroy delegate returns.
+ * whichever card the player picks. Each Create overload binds its arguments into the draw to start
+ * and closes any popup that is still open. It then builds a background panel holding the mask, the
+ * framed window, the close button, a scroll view of card rows, a scrollbar, a header and a caption,
+ * followed by a contents panel parented to the background root captured during the first build. Row
+ * buttons keep the draw they were built with, so a later Create call does not redirect them.
+ * Closing sets flags that each panel's IsDestroy delegate returns.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -55,25 +55,23 @@
 	private static int ItemHeight = 140; // カードの高さ140
 	/// <summary>
 	/// Both actions are reassigned whenever a panel is built, each closing over that panel's own
-	/// destroy flag, so only the latest pair can be reached.
+	/// destroy flag, so only the latest pair can be reached. Open runs the previous pair first, so
+	/// a popup that is being replaced does not stay behind.
 	/// </summary>
 	public static Action OnBgPanelClose;
 	public static Action OnContentsPanelClose;
 	private static GameObject BgRoot;
 	/// <summary>
-	/// Index and PlayIndex are set only by the first Create overload and are read by the choice
-	/// button when GachaTopChoiceFlag is true.
-	/// </summary>
-	private static int Index;
-	private static int PlayIndex;
+	/// Starts the draw that the latest Create call was made for. Choice buttons copy it while they
+	/// are built, so replacing it later does not affect buttons that already exist.
+	/// </summary>
+	private static Action<ChoiceCardList> PlayChoice;
 	/// <summary>
 	/// Rows are built from this list. Both Create overloads replace the reference with the caller's
 	/// list rather than copying it.
 	/// </summary>
 	public static List<ChoiceCardList> ChoiceCardList = new List<ChoiceCardList>();
 	public static bool ChoiceGachaFlag;
-	private static GachaList GachaList; // ガチャ選択詳細取得で使用
-	private static Gacha.GachaCategory GachaType; // ガチャ選択詳細取得で使用
 	/// <summary>
 	/// Set when a row's choice button is clicked, and cleared by the close button only when
 	/// GachaTopChoiceFlag is true.
@@ -86,18 +84,10 @@
 	/// </summary>
 	public static void Create(int index, int playIndex, bool choiceGachaFlag, List<ChoiceCardList> choiceCardList, bool gachaTopChoiceFlag)
 	{
-		// Only this overload sets Index and PlayIndex, and it clears GachaList; GachaType keeps
-		// whatever a previous call left.
-		Index = index;
-		PlayIndex = playIndex;
-		ChoiceGachaFlag = choiceGachaFlag;
-		ChoiceCardList = choiceCardList;
-		GachaList = null;
-		GachaTopChoiceFlag = gachaTopChoiceFlag;
-		// 背景ウィンドウ
-		CreateBgPanel().Create(null);
-		// コンテンツウィンドウ
-		CreateContentsPanel().Create(BgRoot, null);
+		Open(choiceGachaFlag, choiceCardList, gachaTopChoiceFlag, card =>
+		{
+			Gacha.GachaUnit.gachaUnit.gachaListController.OnGachaPlay(index, playIndex, card);
+		});
 	}
 
 	/// <summary>
@@ -105,10 +95,22 @@
 	/// </summary>
 	public static void Create(GachaList gachaData, Gacha.GachaCategory gachaType, bool choiceGachaFlag, List<ChoiceCardList> choiceCardList, bool gachaTopChoiceFlag)
 	{
-		// This overload leaves Index and PlayIndex from any earlier call. The choice button reads
-		// GachaList and GachaType when GachaTopChoiceFlag is false.
-		GachaList = gachaData;
-		GachaType = gachaType;
+		Open(choiceGachaFlag, choiceCardList, gachaTopChoiceFlag, card =>
+		{
+			Gacha.GachaUnit.gachaUnit.gachaListController.OnGachaPlayAgain(gachaData, gachaType, card);
+		});
+	}
+
+	/// <summary>
+	/// Shared by both Create overloads: replaces any open popup with a new one whose choice buttons
+	/// run playChoice. The choice remembered in the session is left as it is.
+	/// </summary>
+	private static void Open(bool choiceGachaFlag, List<ChoiceCardList> choiceCardList, bool gachaTopChoiceFlag, Action<ChoiceCardList> playChoice)
+	{
+		// Must come before the build, which overwrites the previous popup's close actions.
+		ClosePanels();
+
+		PlayChoice = playChoice;
 		ChoiceGachaFlag = choiceGachaFlag;
 		ChoiceCardList = choiceCardList;
 		GachaTopChoiceFlag = gachaTopChoiceFlag;
@@ -116,6 +118,22 @@
 		CreateBgPanel().Create(null);
 		// コンテンツウィンドウ
 		CreateContentsPanel().Create(BgRoot, null);
+	}
+
+	/// <summary>
+	/// Closes both panels of the latest popup. The actions are null until the first popup is built,
+	/// and calling them again after closing has no further effect.
+	/// </summary>
+	private static void ClosePanels()
+	{
+		if (OnBgPanelClose != null)
+		{
+			OnBgPanelClose();
+		}
+		if (OnContentsPanelClose != null)
+		{
+			OnContentsPanelClose();
+		}
 	}
 
 	/// <summary>
@@ -252,8 +270,7 @@
 					choiceCard = null;
 				}
 				// Each action only sets the flag that its own panel's IsDestroy delegate returns.
-				OnBgPanelClose();
-				OnContentsPanelClose();
+				ClosePanels();
 			}
 		};
 	}
@@ -329,11 +346,13 @@
 	}
 
 	/// <summary>
-	/// Each button captures its own row's dto, so a click sends that row's card even if
-	/// ChoiceCardList is replaced later.
+	/// Each button captures its own row's dto and the draw of its own popup, so a click sends that
+	/// row's card to that draw even if ChoiceCardList or PlayChoice is replaced later.
 	/// </summary>
 	private static IVFGameObjectBuilder CreateChoiceCardButton(ChoiceCardList dto)
 	{
+		// Copied here, not read in OnClick, because the next Create call replaces the field.
+		var playChoice = PlayChoice;
 		return new ButtonBuilder
 		{
 			Sprite = GachaAtlas.ButtonChoice,
@@ -355,19 +374,8 @@
 				SessionManager.Gacha.choice_card_id = dto.m_card_id;
 				choiceCard = dto;
 
-				// 手動でガチャ選択式の場合と別途呼び出す
-				if (GachaTopChoiceFlag)
-				{
-					// OnGachaPlay receives the Index and PlayIndex stored by the first Create
-					// overload.
-					Gacha.GachaUnit.gachaUnit.gachaListController.OnGachaPlay(Index, PlayIndex, choiceCard);
-				}
-				else
-				{
-					// OnGachaPlayAgain receives the GachaList and GachaType stored by the second
-					// Create overload.
-					Gacha.GachaUnit.gachaUnit.gachaListController.OnGachaPlayAgain(GachaList, GachaType, choiceCard);
-				}
+				// このポップアップを開いた時に指定されたガチャを実行
+				playChoice(dto);
 			}
 		};
 	}
